The game-over rating panel does not keep its event subscriptions balanced. Registration and the view's enabled event both attach the same handlers, while disabling detaches only one copy. A single press of the login button can therefore be handled twice, and a hidden panel keeps reacting. Removing the mediator while the view is still enabled leaves its handlers attached. The avatar-loaded event is detached on disable but never attached, so a picture that arrives late is not shown. Each event should be handled once while the panel is enabled, never after disable or removal, and a late avatar should appear for a logged-in player.

The setup and the cleanup in this mediator do not mirror each other. OnViewEnabled attaches OnUserLoggedIn to LoggedIn and ShowRating to ContestScoreRecieved, and for a logged-out player it also attaches OnLoginButtonPressed to the view's LoginButtonPressed. OnViewDisabled detaches one copy of each of those, plus ShowAvatar from AvatarLoaded, which the setup never attaches. OnRemove only lets go of the view's Enabled and Disabled events.

The first fault comes from OnRegister. It hooks OnViewEnabled to View.Enabled and then also calls OnViewEnabled directly, as its own comment says. If the view raises Enabled after registration without a Disabled in between, which is probably what happens the first time the screen opens, the setup runs twice. A C# event keeps both copies of the same handler, and each -= takes away only one.

Take a logged-out player and count the copies of OnLoginButtonPressed. Registration gives one, the following Enabled gives two, Disabled brings it back to one, and the next Enabled makes it two again. With two copies, one press calls StatsSender.OnUserPressedButton twice and probably starts two login attempts. With the new lines the same sequence gives one, one, zero, one, so a press is always handled once. The counts for OnUserLoggedIn and ShowRating follow the same pattern, which means that today a hidden panel still reacts to a login or an arriving score.

The second fault is removal. If the mediator is removed while the view is still enabled, OnRemove detaches OnViewDisabled and nothing else cleans up. The helper and the leaderboard controller are injected and probably outlive this screen, so they would keep calling into a mediator whose view may already be destroyed. Even without the double setup, registration followed directly by removal leaves one copy of OnUserLoggedIn and one of ShowRating behind. Under the new lines it leaves none.

The third fault is the missing attachment for AvatarLoaded. ShowAvatar asks GetAvatar for a texture with null as the fallback and hands the result straight to View.SetAvatar. If the picture is not there yet, the view probably gets nothing to draw, and no later event prompts another try. The line in OnViewDisabled that detaches ShowAvatar from AvatarLoaded tells me the event was meant to be used, and that its delegate accepts a method with no parameters.

I solve the balance problem by putting all the detaching into one method, DetachHandlers, and all the shared attaching into another, AttachHandlers, which starts by calling DetachHandlers. Detaching a handler that is not attached does nothing in C#, and the present cleanup already relies on that for AvatarLoaded. Whatever state the mediator is in beforehand, after AttachHandlers there is exactly one copy of each. OnViewDisabled and OnRemove both call DetachHandlers, so there is a single list to keep correct.

A boolean recording whether the handlers are attached would also work, but it is a second piece of state that can drift from the events themselves. The login button makes that awkward, because its handler is attached only for a logged-out player and so does not share the lifetime of the others. Dropping the direct OnViewEnabled call from OnRegister is tempting too, but it is only safe if Enabled always fires after registration, and I would have to check that in the view. Keeping the call and making it harmless needs no such assumption.

I deliberately do not skip the rest of OnViewEnabled on a repeated call. RefreshBestScore and ShowLoginButton still run every time the view reports being enabled, exactly as they do now. The second pass may matter if the view is not fully set up at registration, and whether the extra refresh is worth saving is a separate question. The order matters as well: ShowRating must be attached before RefreshBestScore is called, in case the score arrives immediately, so AttachHandlers comes first and the comment there has to describe the new arrangement.

The login button handler stays in the logged-out branch instead of moving into AttachHandlers. It belongs to that branch, and since AttachHandlers has already dropped any earlier copy, attaching it there leaves just one. There is a small gain besides: if the view is enabled again after the player has logged in by some other route, a leftover button handler is cleared too.

For the avatar I attach a small handler, OnAvatarLoaded, instead of ShowAvatar itself. ShowAvatar passes user.Id to the controller, and for a logged-out player there is probably no usable user. The new handler checks FacebookHelper.IsLoggedIn and only then calls ShowAvatar. A picture event for a logged-out player therefore leaves the login button alone, while for a logged-in one it asks GetAvatar again and passes the new texture to the view. The cleanup has to name OnAvatarLoaded as well, or the detach would miss it.

One thing still has to be checked: that GetAvatar does not raise AvatarLoaded synchronously for a picture it already holds, since that would make ShowAvatar call itself. An event with that name is probably raised only when a download finishes. RunnerContext binds GameOverRatingView to this mediator by type, and that binding is unaffected because only private members are new.

A test should use a fake view, helper and controller. It should register, raise Enabled, press the button once and expect one stats call. It should then raise Disabled and expect that neither LoggedIn nor ContestScoreRecieved reaches the view, and repeat that check after calling OnRemove with no Disabled beforehand. For the avatar, GetAvatar should return null first and a texture later, with AvatarLoaded raised in between: a logged-in player gets a second SetAvatar with the texture, and a logged-out one gets no SetAvatar call from the event.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's contest rank and avatar on the game-over screen, or a Facebook login button
  * when the player is not logged in. Each time the view is enabled, the mediator subscribes to
- * login and contest-score events and asks the leaderboard controller to refresh the best score;
- * disabling the view removes those subscriptions. A later login or an arriving contest score runs
- * ShowAvatar and ShowRating again, so the panel fills in whenever the data becomes available.
+ * login, avatar and contest-score events and asks the leaderboard controller to refresh the best
+ * score. Every handler is attached at most once, however often the view reports being enabled, and
+ * both disabling the view and removing the mediator detach all of them. A later login, a loaded
+ * avatar or an arriving contest score updates the panel again, so it fills in whenever the data
+ * becomes available.
  */
 using RalneVan;
 using RalneVan.Users;
@@ -31,7 +33,8 @@
 
             base.OnRegister();
             // OnViewEnabled is called directly here as well as through the Enabled event, so the
-            // subscriptions and the score refresh also happen at registration.
+            // subscriptions and the score refresh also happen at registration. An Enabled event
+            // that follows repeats the refresh, but still leaves a single copy of each handler.
             OnViewEnabled();
         }
 
@@ -40,19 +43,24 @@
             base.OnRemove();
             View.Enabled -= OnViewEnabled;
             View.Disabled -= OnViewDisabled;
+
+            // The mediator can be removed while the view is still enabled, in which case
+            // OnViewDisabled never gets the chance to clean up.
+            DetachHandlers();
         }
 
         private void OnViewEnabled()
         {
-            FacebookHelper.LoggedIn += OnUserLoggedIn;
-            LeaderboardController.ContestScoreRecieved += ShowRating;
-            // ContestScoreRecieved is subscribed on the line above, so ShowRating is already
+            AttachHandlers();
+            // AttachHandlers subscribes ShowRating to ContestScoreRecieved, so it is already
             // attached when this refresh starts.
             LeaderboardController.RefreshBestScore();
 
             if (!FacebookHelper.IsLoggedIn)
             {
                 View.ShowLoginButton();
+                // AttachHandlers has dropped any earlier copy of this handler, so one press is
+                // handled once.
                 View.LoginButtonPressed += OnLoginButtonPressed;
             }
             else
@@ -64,9 +72,28 @@
 
         private void OnViewDisabled()
         {
+            DetachHandlers();
+        }
+
+        // Attaches the handlers that are needed whether or not the player is logged in. The login
+        // button handler is attached separately, only while the button is shown.
+        private void AttachHandlers()
+        {
+            // The view can report being enabled twice in a row. Detaching first keeps a second
+            // call from adding another copy of each handler.
+            DetachHandlers();
+
+            FacebookHelper.LoggedIn += OnUserLoggedIn;
+            FacebookHelper.AvatarLoaded += OnAvatarLoaded;
+            LeaderboardController.ContestScoreRecieved += ShowRating;
+        }
+
+        // Detaching a handler that is not attached does nothing, so this is safe in any state.
+        private void DetachHandlers()
+        {
             View.LoginButtonPressed -= OnLoginButtonPressed;
             FacebookHelper.LoggedIn -= OnUserLoggedIn;
-            FacebookHelper.AvatarLoaded -= ShowAvatar;
+            FacebookHelper.AvatarLoaded -= OnAvatarLoaded;
             LeaderboardController.ContestScoreRecieved -= ShowRating;
         }
 
@@ -85,7 +112,8 @@
             IUser user = SdkMain.Accounts.MainAccount.User;
 
             // No fallback texture is passed here, while HudMediator passes the view's default
-            // texture in this position.
+            // texture in this position. If the picture is not loaded yet, OnAvatarLoaded runs this
+            // method again once it is.
             var avatar = LeaderboardController.GetAvatar(user.Id, user.GetAvatarURL(), null);
             View.SetAvatar(avatar);
         }
@@ -104,6 +132,16 @@
             }
         }
 
+        private void OnAvatarLoaded()
+        {
+            // A logged-out player keeps the login button; the avatar is shown by OnUserLoggedIn
+            // if a login follows.
+            if (FacebookHelper.IsLoggedIn)
+            {
+                ShowAvatar();
+            }
+        }
+
         private void OnLoginButtonPressed()
         {
             StatsSender.OnUserPressedButton(Stats.Name.FacebookLogin, "GameOverScreen");
